The track feature smooths the deadband-filtered values with a centred rolling average that re-adds every sample in the window for every pixel. It also recomputes the window half sizes on each iteration. The cost therefore grows with pixel count times window size, which hurts on long print orders with wide windows. The deadband rule is also written out twice, once in the settling pass and once in the recording pass, and the two copies could drift apart.

The smoothing should cost the same however wide the window is. The deadband rule should exist once. Smoothing should be callable on its own so tests can pin it down. Results should otherwise stay the same, apart from possible last-digit float differences.

Today the method does three things to the Y coordinates in sequence. It runs a deadband filter over them in two passes, maps the filtered range onto the track with a scale and offset, and smooths the filtered values with a centred rolling average before applying that mapping to produce E1. The smoothing loop is the expensive part. For every pixel it recomputes halfRollingAverageSizeFloor and halfRollingAverageSizeCeil from RollingAverage, although neither depends on i. It then walks from startIndex to endIndex adding filteredValues[j] into a float rollingSum. The work is one addition per window sample per pixel. With a window of 1001 and a hundred thousand pixels that comes to roughly a hundred million additions for a single feature pass.

The deadband filter has a different weakness. The rule "move the tracked value to the band edge when Y leaves the band" appears twice, in the settling loop and in the recording loop. The two copies are textually different, with different blank lines and one using an explicit float and the other var, but they are meant to be identical. If someone later changes the rule in one place and not the other, the settling pass would start the recording pass from a state that no longer matches the rule it records. That is exactly the kind of quiet divergence worth removing while I am reworking the signal stages anyway.

For the smoothing I use prefix sums. One pass builds an array where entry k holds the sum of the first k filtered values. Any window sum is then the difference of two entries, so each pixel costs a constant amount of work regardless of the window width. A sliding running sum would also be linear. But it has to handle the asymmetric, clipped windows at both ends, plus the degenerate case where the window is empty or even inverted. The prefix-sum form needs only the same startIndex and endIndex the current code already computes, which keeps the window semantics easy to check against the old loop.

I keep the prefix sums in double rather than float. Subtracting two large float prefix sums would lose far more precision than the current per-window float accumulation. Double has enough headroom that the difference stays well within float resolution for realistic track data. The averaged value is converted back to float before it is multiplied by scale and offset, so E1 is computed from a float exactly as before. The honest consequence is that results can differ from today in the last bits. The old code rounds every partial sum to float, the new code rounds once at the end. The task states that, and I would not promise bit-for-bit equality.

The window definition must not move. Today the window starts at i minus floor((n-1)/2), clipped to 0. It ends, exclusively, at i plus ceil((n-1)/2) plus one, clipped to pixelCount. I compute the two half sizes once, outside the loop, from the same expressions on RollingAverage, so whatever numeric type RollingAverage has is handled exactly as now. The only change is that the "+ 1" moves from the ceiling expression into the end-index formula inside the helper, so the helper takes plain sample counts before and after. For n = 4 that gives one sample before and two after, so i-1 to i+2, which matches the existing comment.

A worked example keeps me honest. Take filtered values 10, 20, 30, 40 with RollingAverage 3, so one sample before and one after. The current loop gives 15 at index 0 (window 0 to 1), 20 at index 1, 30 at index 2 and 35 at index 3 (window 2 to 3). The prefix array is 0, 10, 30, 60, 100. Index 0 gives (30 − 0) / 2 = 15, index 1 gives (60 − 0) / 3 = 20, index 2 gives (100 − 10) / 3 = 30, and index 3 gives (100 − 30) / 2 = 35. These are the same numbers, obtained without an inner loop.

The small-window edge cases need care, because the existing code relies on the count > 0 test there. With RollingAverage 0 the floor half size is −1 and the ceiling is 0. So startIndex becomes i + 1 and endIndex becomes i + 1, the count is zero, and the unaveraged filtered value is used. With a negative RollingAverage such as −1, startIndex is i + 1 and endIndex is i, so the count is negative, and the old code again falls back to the filtered value. I keep that exact fallback on windowCount > 0. That guard also protects the prefix-array lookup: a positive count implies 0 ≤ startIndex < endIndex ≤ length, so both indices are in range. Even when startIndex would run past the end for very negative settings, the array is never read in that case.

For RollingAverage 1 both half sizes are zero, the window is just index i, and the average is the filtered value itself. The prefix difference of a single element reproduces it, up to the float-to-double-and-back conversion. That conversion is exact for a single float value.

For the deadband I pull the rule into one small private function that takes the tracked value, the sample and the radius and returns the new tracked value. Both passes call it. The settling pass just reassigns initialValue, and the recording pass reassigns it and stores it in filteredValues. The comparisons stay strict and in the same order: above the upper edge first, then below the lower edge, otherwise unchanged. So the documented example still holds. With radius 5 and tracked value 10, Y = 17 exceeds 15 and moves it to 12, and a following Y = 8 is neither above 17 nor below 7, so it stays at 12.

I considered pulling the deadband filter out as a whole public method taking an array, and the linear mapping as well. That would be a larger reshaping of the method than the problem needs. The mapping is already short, and its singular case is documented in place. The deadband passes are not slow, only duplicated. Keeping initialValue, the mean start and the two loops where they are keeps the method readable top to bottom, and the comment about the settling pass remains accurate as written.

The smoothing helper is public and static, like SolveLinearTwoByTwo, which tests already call directly. It takes the values and the before and after counts and returns a new float array of the same length. It does not touch pixels, so it can be tested on plain arrays. An empty input gives an empty output without error, because both loops simply do not run. AddTrackFeature returns early on an empty order anyway.

The file header describes the pipeline. I extend it to say that the deadband rule lives in one helper and that the rolling average reads its window sums from double-precision prefix sums, so its cost does not depend on the window size. The explanatory comment about window bounds moves to where the half sizes are computed. The comment about the empty-window fallback moves into the helper next to the check it describes. No existing comment is left saying something the code no longer does.

Nothing that callers use changes. AddTrackFeature keeps its signature and still mutates and returns the same order. SolveLinearTwoByTwo is untouched, so the existing tests of it keep their results and their ArgumentNullException. The only observable difference is the possible last-bit change in E1 from the more precise summation.

Tests should pin down the smoothing helper on the 10, 20, 30, 40 example with one before and one after. They should cover the n = 4 window shape of one before and two after, the zero and negative window settings returning the input unchanged, and an empty array. A test through AddTrackFeature with a constant Y should still give every pixel the clamped position, since scale is zero there. A test with a wide window over a long order would guard the linear cost in spirit, though I would compare values against a naive reference within a small tolerance rather than time anything.

@@ -3,7 +3,9 @@
  * first goes through a deadband filter, then the filtered range is mapped linearly onto the span
  * between the start offset and the track length, and each result is smoothed with a centred
  * rolling average. SolveLinearTwoByTwo supplies the scale and offset for that mapping. Pixels are
- * changed in place and the same order is returned.
+ * changed in place and the same order is returned. The deadband rule lives in one helper shared
+ * by both filter passes, and the rolling average reads its window sums from double-precision
+ * prefix sums, so its cost does not depend on the window size.
  */
 using BrimeNex.Models.PrintOrderModels;
 using Rhino.Geometry;
@@ -45,34 +47,14 @@
             // stored, so the recording pass below starts from the state left after the last pixel.
             for (int i = 0; i < pixelCount; i++)
             {
-                float currentValue = printOrder.Pixels[i].Y;
-
-                if (currentValue > initialValue + deadbandRadius)
-                {
-                    initialValue = currentValue - deadbandRadius;
-                }
-                else if (currentValue < initialValue - deadbandRadius)
-                {
-                    initialValue = currentValue + deadbandRadius;
-                }
+                initialValue = StepDeadband(initialValue, printOrder.Pixels[i].Y, deadbandRadius);
             }
 
             var filteredValues = new float[pixelCount];
 
             for (int i = 0; i < pixelCount; i++)
             {
-                var currentValue = printOrder.Pixels[i].Y;
-
-                if (currentValue > initialValue + deadbandRadius)
-                {
-
-                    initialValue = currentValue - deadbandRadius;
-                }
-
-                else if (currentValue < initialValue - deadbandRadius)
-                {
-                    initialValue = currentValue + deadbandRadius;
-                }
+                initialValue = StepDeadband(initialValue, printOrder.Pixels[i].Y, deadbandRadius);
 
                 filteredValues[i] = initialValue;
             }
@@ -103,35 +85,74 @@
                 scale = 0F;
             }
 
+            // The window holds floor((n-1)/2) samples before each pixel and ceil((n-1)/2) after
+            // it; for n = 4 it covers i-1 to i+2. Near either end the window is cut short, and the
+            // average uses only the samples inside it.
+            var samplesBefore = (int)Math.Floor((printOrder.PrintSettings.Features.Track.RollingAverage - 1) / 2.0);
+
+            var samplesAfter = (int)Math.Ceiling((printOrder.PrintSettings.Features.Track.RollingAverage - 1) / 2.0);
+
+            var smoothedValues = ComputeCenteredRollingAverage(filteredValues, samplesBefore, samplesAfter);
+
             for (int i = 0; i < pixelCount; i++)
             {
-                // The window holds floor((n-1)/2) samples before i and ceil((n-1)/2) after it,
-                // with the end exclusive; for n = 4 it covers i-1 to i+2. Near either end the
-                // window is cut short, and the average uses only the samples inside it.
-                var halfRollingAverageSizeFloor = (int)Math.Floor((printOrder.PrintSettings.Features.Track.RollingAverage - 1) / 2.0);
-
-                var halfRollingAverageSizeCeil = (int)Math.Ceiling((printOrder.PrintSettings.Features.Track.RollingAverage - 1) / 2.0) + 1;
-
-                int startIndex = Math.Max(i - halfRollingAverageSizeFloor, 0);
-                int endIndex = Math.Min(i + halfRollingAverageSizeCeil, pixelCount);
-
-                var rollingSum = 0.0f;
-
-
-                for (int j = startIndex; j < endIndex; j++)
-                {
-                    rollingSum += filteredValues[j];
-                }
-
-                int count = endIndex - startIndex;
-                // When RollingAverage is below 1 the window is empty, and the unaveraged filtered
-                // value is used instead.
-                var movingAverage = count > 0 ? rollingSum / count : filteredValues[i];
-
-                printOrder.Pixels[i].E1 = movingAverage * scale + offset;
+                printOrder.Pixels[i].E1 = smoothedValues[i] * scale + offset;
             }
 
             return printOrder;
+        }
+
+        /// <summary>
+        /// Applies one deadband step: the tracked value moves to the band edge when the value
+        /// leaves the band of plus or minus deadbandRadius around it, and stays put otherwise.
+        /// </summary>
+        private static float StepDeadband(float trackedValue, float value, float deadbandRadius)
+        {
+            if (value > trackedValue + deadbandRadius)
+            {
+                return value - deadbandRadius;
+            }
+
+            if (value < trackedValue - deadbandRadius)
+            {
+                return value + deadbandRadius;
+            }
+
+            return trackedValue;
+        }
+
+        /// <summary>
+        /// Returns the centred rolling average of the values. Each window spans samplesBefore
+        /// samples before the index and samplesAfter samples after it, cut short at either end.
+        /// Window sums come from double-precision prefix sums, so the cost is linear in the number
+        /// of values whatever the window size.
+        /// </summary>
+        public static float[] ComputeCenteredRollingAverage(float[] values, int samplesBefore, int samplesAfter)
+        {
+            var valueCount = values.Length;
+            var prefixSums = new double[valueCount + 1];
+
+            for (int i = 0; i < valueCount; i++)
+            {
+                prefixSums[i + 1] = prefixSums[i] + values[i];
+            }
+
+            var averages = new float[valueCount];
+
+            for (int i = 0; i < valueCount; i++)
+            {
+                int startIndex = Math.Max(i - samplesBefore, 0);
+                int endIndex = Math.Min(i + samplesAfter + 1, valueCount);
+                int windowCount = endIndex - startIndex;
+
+                // An empty or inverted window, as with a RollingAverage below 1, keeps the
+                // unaveraged value.
+                averages[i] = windowCount > 0
+                    ? (float)((prefixSums[endIndex] - prefixSums[startIndex]) / windowCount)
+                    : values[i];
+            }
+
+            return averages;
         }
 
         /// <summary>
